Text wrapped with Utilities.WordWrapString does not always fit the width it is given. A single word wider than the limit, such as a long path or identifier, is printed whole and runs out of its column. When it comes first, it also leaves an empty line above it. Line breaks already in the text are treated as part of a word, so wrapping around them is unreliable. Wrapped lines should fit: overlong words should break, preferably after a slash, backslash, hyphen or underscore, and existing line breaks, Windows ones included, should start fresh lines. Ordinary text must wrap exactly as today.

WordWrapString promises lines that each fit, but its own comment concedes the exception: a single word wider than the limit gets its own line, unbroken. The loop only ever decides between putting a word on the current line and putting it on a new one. Once the word is alone on a line there is no further step, so whatever it measures is what gets drawn. In a report column that means text running into the neighbouring column or off the page.

There is a second flaw in the same branch. When the candidate is too wide, the current line is closed unconditionally. If the overlong word is the first one, sSubString is still empty, so an empty string goes into sLines and the result begins with a bare newline. The reader sees an unexplained gap above the word.

The third gap is line breaks inside the text. Tabs are replaced by spaces, but newlines are not considered, and the split is on the space character alone. A text such as "total\nsum due" therefore has "total\nsum" as its first word. The width of that word depends on how the graphics object treats a newline, and the following word is measured against a candidate that still contains the earlier line. This matters more once words can be cut, because a cut must never be computed over a string that already spans two lines.

I want to settle the line breaks first. The public method normalises "\r\n" and a lone "\r" to "\n", splits on that, and wraps each paragraph separately into one shared list of lines. The existing word loop moves into a private WrapParagraph that receives the list. That keeps the loop nearly as it stands, and the joining at the end still puts a newline after every entry, so the output still ends with one.

An empty paragraph needs no special treatment. Splitting an empty string on a space yields one empty word, which leaves a line holding a single space, and the last partial line is always added. A blank line between two paragraphs thus survives as a line of its own, and an empty text with room to spare still gives a space and a newline.

For the overlong word I add BreakLongWord, called where the loop starts a new line. It puts every piece but the last into sLines and returns the last one, which becomes the start of the current line. Returning the remainder matters: the words that follow can then share its line instead of each long word forcing another break. The pieces in the middle carry no trailing space, because the text has none there.

The length of each piece comes from growing a prefix until the next character would exceed the limit. I considered a binary search, but it leans on width growing strictly with length, which I do not want to assume for every font. I also considered trimming from the end, but for a very long word that starts with the most expensive measurements and repeats them for every piece. Growing from the front only measures prefixes up to about one line wide.

A cut in the middle of a path is hard to read, so I prefer to break just after a slash, backslash, hyphen or underscore. That preference needs a bound, since otherwise "/averylongname" leaves a lone slash on a line. I only take the separator if it keeps more than half of the characters that would fit; failing that, the piece is cut at the full width.

Take a font where every character is 10 wide and a limit of 60, with the text "ab abcdefghijklmn cd". At present "ab " is closed, the long word goes on a line of its own at 140 wide, and the result is "ab \nabcdefghijklmn \ncd \n". With the new code the word yields "abcdef" and "ghijkl", and "mn" is returned. The candidate "mn  cd" measures exactly 60, which is not greater than the limit, so the result is "ab \nabcdef\nghijkl\nmn cd \n".

With a limit of 70 and the text "logs/archive", the present code returns "\nlogs/archive \n": an empty line, then a word 120 wide. In the new code nothing has been placed yet, so no empty line is recorded. The fitting prefix is "logs/ar", seven characters, and the separator ends at five, which is more than half. The first line is "logs/", and "archive" measures 70, so it stays whole. The result is "logs/\narchive \n".

Those examples also show an oddity in the measuring. The current line already ends in a space and the format string adds another, so the candidate is one space wider than what is drawn. Correcting that would move breaks in ordinary texts that wrap acceptably today, so I leave it alone. The test for cutting a word measures the word by itself, though, so a word that fits exactly without the extra space is not split for nothing.

Two limits need care. Callers pass MaxWidth less the width of the text on the left, and that difference can probably reach zero or below. Cutting would then produce one character per line, so with a limit of zero or less the word stays whole, as now. With a small positive limit a single character may still be too wide; the prefix always takes at least one character, and when that covers the whole word the loop stops, so it cannot spin forever. A surrogate pair counts as one character and is never cut in half.

The signature stays the same, so every caller compiles unchanged. What they notice is confined to the cases above: more lines for overlong words, no empty line ahead of a first word that is too wide, and a space before an existing break, since each paragraph now ends like any other wrapped line. Carriage returns no longer reach the output. Elements that size themselves by the number of lines will probably grow taller, which is right, but it still has to be checked that they take the height from the wrapped string and not from the original.

A test should first pin ordinary text: short words, double spaces and tabs must give exactly the same strings as before. Then it should cover a long word at the start, in the middle and at the end, a path with separators, a separator too early to be used, a word exactly at the limit, text with "\n", "\r\n" and a blank line, and a limit of zero. For positive limits wide enough for any one character, checking that each line without its trailing space measures no more than the limit states the whole promise in one assertion.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that make a string fit a pixel width before it is drawn. LimitStringLength trims
  * characters from the end and appends an ellipsis. WordWrapString rebuilds the text as
- * newline-separated lines that each fit. LimitFilename shortens a path by dropping middle folders,
+ * newline-separated lines that each fit, keeps the line breaks the text already has and cuts words
+ * that are too wide for a line. LimitFilename shortens a path by dropping middle folders,
  * then characters. All of them measure with the graphics object passed in, so results follow that
  * device's font metrics.
  */
@@ -23,6 +24,9 @@
 {
 	public abstract class Utilities
 	{
+		// A word that is too wide for a line is preferably cut just after one of these.
+		private const string BreakAfterChars = "\\/-_";
+
 		public static string LimitStringLength(string sToBeShortened, int nWidthLimit, XGraphics g, Font oFont)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -48,11 +52,33 @@
 
 		public static string WordWrapString(string text, int widthLimit, XGraphics g, Font font)
 		{
-			StringBuilder sSubString = new StringBuilder();
 			StringBuilder sSpace = new StringBuilder();
 			// Tabs become spaces so they also split words.
 			text = text.Replace("\t", " ");
+			// Every kind of line break becomes the newline that the output uses.
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
 			List<string> sLines = new List<string>();
+
+			// Line breaks in the text are kept, so the parts between them wrap separately.
+			foreach (string paragraph in text.Split('\n'))
+			{
+				WrapParagraph(paragraph, widthLimit, g, font, sLines);
+			}
+
+			// Every line is closed, so the output always ends with a newline.
+			foreach (string sOutString in sLines)
+			{
+				sSpace.Append(sOutString);
+				sSpace.Append('\n');
+			}
+
+			return sSpace.ToString();
+		}
+
+		// Wraps text without line breaks and adds the resulting lines to sLines.
+		private static void WrapParagraph(string text, int widthLimit, XGraphics g, Font font, List<string> sLines)
+		{
+			StringBuilder sSubString = new StringBuilder();
 
 			string[] splits = text.Split(' ');
 			int linesOut = splits.Length;
@@ -62,14 +88,18 @@
 			{
 				// Each candidate is the current line plus a space and the next word. If the
 				// candidate is too wide, the current line is closed and the word starts a new one.
-				// A single word wider than the limit still gets its own line, unbroken.
+				// A single word wider than the limit also starts a new line, cut into pieces that fit.
 				sTemp = string.Format("{0} {1}", sSubString.ToString(), split);
 				SizeF sizeNeeded = g.MeasureString(sTemp, font);
 
 				if (sizeNeeded.Width > widthLimit)
 				{
-					sLines.Add(sSubString.ToString());
-					sSubString = new StringBuilder(split);
+					// Nothing is placed yet when the first word is too wide; no empty line then.
+					if (sSubString.Length > 0)
+					{
+						sLines.Add(sSubString.ToString());
+					}
+					sSubString = new StringBuilder(BreakLongWord(split, widthLimit, g, font, sLines));
 					sSubString.Append(' ');
 				}
 				else
@@ -79,16 +109,8 @@
 				}
 			}
 
-			// The last partial line is always added, so the output always ends with a newline.
+			// The last partial line is always added, so an empty paragraph still gives a line.
 			sLines.Add(sSubString.ToString());
-
-			foreach (string sOutString in sLines)
-			{
-				sSpace.Append(sOutString);
-				sSpace.Append('\n');
-			}
-
-			return sSpace.ToString();
 		}
 
 		public static string LimitFilename(string sFilename, int nWidth, Graphics oGraphics, Font oFont)
@@ -143,5 +165,60 @@
 
 			return sFilename;
 		}
+
+		// Cuts a word into pieces that fit the limit. All pieces but the last are added to sLines;
+		// the last one is returned, so that the next words can follow it on the same line.
+		private static string BreakLongWord(string word, int widthLimit, XGraphics g, Font font, List<string> sLines)
+		{
+			// Without any room no cut can help, so the word stays whole.
+			if (widthLimit <= 0 || word.Length == 0)
+			{
+				return word;
+			}
+
+			SizeF sizeNeeded = g.MeasureString(word, font);
+			while (sizeNeeded.Width > widthLimit)
+			{
+				int length = GetBreakLength(word, widthLimit, g, font);
+				// A single character cannot be cut, however wide it is.
+				if (length >= word.Length)
+				{
+					break;
+				}
+
+				sLines.Add(word.Substring(0, length));
+				word = word.Substring(length);
+				sizeNeeded = g.MeasureString(word, font);
+			}
+
+			return word;
+		}
+
+		// Returns how many chars of a too wide word go on one line, always at least one character.
+		private static int GetBreakLength(string word, int widthLimit, XGraphics g, Font font)
+		{
+			int length = 0;
+			int separatorEnd = 0;
+
+			while (length < word.Length)
+			{
+				// A surrogate pair is one character and must not be cut in half.
+				int next = length + (char.IsSurrogatePair(word, length) ? 2 : 1);
+				SizeF sizeNeeded = g.MeasureString(word.Substring(0, next), font);
+				if (length > 0 && sizeNeeded.Width > widthLimit)
+				{
+					break;
+				}
+
+				length = next;
+				if (BreakAfterChars.IndexOf(word[length - 1]) >= 0)
+				{
+					separatorEnd = length;
+				}
+			}
+
+			// A separator near the start would leave the line almost empty, so it is not used.
+			return separatorEnd > length / 2 ? separatorEnd : length;
+		}
 	}
 }
